The JSON definitions in the prerequisite and display override tests are escaped one-line or concatenated strings. The nested research condition is especially hard to check: its grouping shows only in a run of closing brackets. Make these definitions readable as JSON, with the nesting visible, so a maintainer can compare each one with its assertions. The data each test parses and every check must stay the same.

The research test builds its condition from three concatenated fragments in which every quote is escaped. The comment above says what it means: research 5 at level 2, and any one of 6 or 7 at level 1. Confirming that from the literal means counting the closing run `]}]}}` and working out which bracket ends the inner group of type 101 and which ends the outer group of type 100. The unknown-condition case and the display override definitions are flatter, but they carry the same backslash noise, and the `weather` one sits inside a very long call.

I want the layout of each literal to show its structure. A verbatim string can span lines, so the outer group, the single requirement and the inner alternatives each get their own indentation. In a plain verbatim string every double quote would have to be doubled, which swaps one kind of noise for another. Json.NET accepts single-quoted property names and strings, and all these texts go straight to `JsonConvert.DeserializeObject`, so single quotes remove the escaping altogether. A short comment says so, since strict JSON does not allow them.

Raw string literals would keep the double quotes, but they need a recent language version, and whether this project compiles with one would have to be checked. Serializing anonymous objects would also avoid escapes, but then the tests would start from C# objects instead of the text form they are meant to parse. Verbatim strings need neither a new import nor a new language feature.

The values must carry over exactly. The research text parses today to `requirements` with type 100, holding a type 3 entry for id 5 with operand 2 and a type 101 entry for ids 6 and 7 with operand 1 each; the laid-out text gives the same tree. The override definition still yields title `Town hall`, id 7, operand 5 and `GREATER_EQUAL`. The shorter override still has only id 7 and operand 5, so leaving out `prereq_type` continues to exercise the case without a comparison. The line breaks and indentation fall between tokens and never inside a quoted value, so the reader skips them. Any custom converter in `SerializerSettings` probably works on parsed tokens and so sees no difference either.

The existing assertions are the right guard, and none of them needs to change. The `weather` case deserves care because it expects false: a slip that emptied or renamed something there could go unnoticed, so I keep its key and all three numbers as they are. The override without a comparison expects true for an empty dictionary, so an accidental `GREATER_EQUAL` there would show up as a failure, given that a missing value counts as 0 and the operand is 5. No new test is needed, since the parsed inputs are the same and only their spelling in the source differs.

@@ -368,9 +368,22 @@
         {
             StartApplication();
             // All of: research 5 at level 2, and any one of research 6 or 7 at level 1.
-            string json = "{\"requirements\": {\"type\": 100, \"prerequisites\": [" +
-                "{\"type\": 3, \"prerequisite_id\": 5, \"operand\": 2}, " +
-                "{\"type\": 101, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 6, \"operand\": 1}, {\"type\": 3, \"prerequisite_id\": 7, \"operand\": 1}]}]}}";
+            // Json.NET also reads single-quoted JSON, which keeps the literal free of escapes.
+            string json = @"{
+                'requirements': {
+                    'type': 100,
+                    'prerequisites': [
+                        { 'type': 3, 'prerequisite_id': 5, 'operand': 2 },
+                        {
+                            'type': 101,
+                            'prerequisites': [
+                                { 'type': 3, 'prerequisite_id': 6, 'operand': 1 },
+                                { 'type': 3, 'prerequisite_id': 7, 'operand': 1 }
+                            ]
+                        }
+                    ]
+                }
+            }";
             PrerequisiteSet prerequisites = JsonConvert.DeserializeObject<PrerequisiteSet>(json, JsonSerializationUtility.SerializerSettings);
             // The store's dictionary of researched levels, which AreMet reads; writing into it
             // changes the outcome of the next call.
@@ -391,7 +404,10 @@
             Assert.False(prerequisites.AreMet(false));
 
             // A set with a condition this client does not know is never met.
-            PrerequisiteSet unknown = JsonConvert.DeserializeObject<PrerequisiteSet>("{\"weather\": {\"type\": 3, \"prerequisite_id\": 1, \"operand\": 1}}", JsonSerializationUtility.SerializerSettings);
+            string unknownJson = @"{
+                'weather': { 'type': 3, 'prerequisite_id': 1, 'operand': 1 }
+            }";
+            PrerequisiteSet unknown = JsonConvert.DeserializeObject<PrerequisiteSet>(unknownJson, JsonSerializationUtility.SerializerSettings);
             Assert.False(unknown.AreMet(false));
         }
 
@@ -445,9 +461,13 @@
         [Fact]
         public void DisplayOverrideConditionComparesTheValueWithItsOperand()
         {
-            PrerequisiteDisplayOverrideItem item = JsonConvert.DeserializeObject<PrerequisiteDisplayOverrideItem>(
-                "{\"title\": \"Town hall\", \"prerequisite_id\": 7, \"operand\": 5, \"prereq_type\": \"GREATER_EQUAL\"}",
-                JsonSerializationUtility.SerializerSettings);
+            string itemJson = @"{
+                'title': 'Town hall',
+                'prerequisite_id': 7,
+                'operand': 5,
+                'prereq_type': 'GREATER_EQUAL'
+            }";
+            PrerequisiteDisplayOverrideItem item = JsonConvert.DeserializeObject<PrerequisiteDisplayOverrideItem>(itemJson, JsonSerializationUtility.SerializerSettings);
             // The display override turned into a plain condition on prerequisite 7 against operand
             // 5.
             BasicPrerequisite condition = item.asBasic();
@@ -466,7 +486,7 @@
 
             // Without a comparison the override accepts any value.
             BasicPrerequisite any = JsonConvert.DeserializeObject<PrerequisiteDisplayOverrideItem>(
-                "{\"prerequisite_id\": 7, \"operand\": 5}", JsonSerializationUtility.SerializerSettings).asBasic();
+                @"{ 'prerequisite_id': 7, 'operand': 5 }", JsonSerializationUtility.SerializerSettings).asBasic();
             // With no prereq_type the condition holds even with no value at all.
             Assert.True(any.Eval(new Dictionary<int, int>(), ref key, ref value));
         }
